When a new password cannot be accepted, the password setting dialog only keeps OK disabled. It never says whether the password is too short or the confirmation differs, so the user has to guess, and the typed characters are hidden.

The dialog should point at what is holding OK back. If the password is too short, show its label and the size message in red. If the confirmation differs, show the confirmation label in red. An untouched dialog, or an entry still being typed, should not be flagged. When OK becomes available, and what it returns, must stay the same.

The dialog has one way of telling the user anything about what has been typed, and that is the state of the OK button. The password handler starts with a false flag, raises it when both entries have at least four characters and the derived bytes match, and assigns it to the button. Two different failures, a length that is too small and a confirmation that differs, end in the same false value. The cause is simply that the reason is dropped at the point where the flag is set.

This matters more here than in an ordinary form, because password boxes hide what is typed. A user who enters "abcd" and then "abce" sees two rows of equal length and a grey button. Nothing on the screen separates that from having typed too little, and the natural reaction is to retype both entries without knowing which one was wrong.

The obvious remedy is a message for each case, but the dialog takes its texts from Properties.Resources, and the ones it loads are a title, a size message, two labels and two button captions. None of them is a mismatch message. A literal string in the class would bypass the resources, and new resource entries belong to other files. The labels already name the two entries, so turning the right one red says which entry to look at without any new wording.

I let the first entry answer for length and the confirmation answer only for being the same as the first. Blaming both for length would be noisy: with "abcd" and "abc", the useful statement is that the confirmation differs, not that it also has three characters. While the first entry is too short I leave the confirmation alone, since it has to be retyped anyway once the first one changes. That gives at most one problem at a time, which a small enum expresses well.

The harder question is when to speak up. If I judged on every key, the first character of every new password would turn the label red, which is a scolding rather than a help. So the first entry is judged for length only while it does not hold the keyboard focus. The confirmation gets a slightly different rule: while it has the focus and is shorter than the first entry, it is taken as unfinished, but once it is as long as the first one and still differs, it is flagged at once. Waiting for the focus to leave would be wrong there, because clicking a disabled OK does not move the focus, and the user would get no answer at the very moment of asking.

Because focus now counts, the marks have to be refreshed when it moves as well as when the text changes. I subscribe both boxes to IsKeyboardFocusWithinChanged in the constructor, next to the other set-up. I prefer it to a lost-focus event because it reports the change of the very property I read, so the value is certain to be current when the handler runs for that box.

A focus change should not derive passcodes again, since neither entry has changed. I keep the last result in a field that is set right beside the button state. If the derivation throws, neither of them is updated, so the marks and the button cannot drift apart, and the button behaves in that case as it does now. The focus handler gets the same catch and log as the other handlers.

Take "abcd" followed by "abce". At present the flag stays false, OK is disabled and nothing else happens. With the new rule, the confirmation stays unmarked through "a", "ab" and "abc", because it is focused and shorter than four characters. At "abce" the lengths are equal and the comparison has failed, so the confirmation label turns red. Correcting the last letter to "d" first shortens the entry to three characters, which clears the mark, and then matches, which enables OK.

Now take "abc" in the first box and a move to the second. Today the dialog shows no reaction at all. With the new rule the first label and the size message turn red as soon as the focus leaves, because three is below the minimum of four. If the user goes on and types "abc" again, the entries agree but the mark stays on the first one, which is correct, as length is still what blocks OK. Going back to the first box clears the mark while the entry is being repaired.

A few states deserve a decision of their own. Both entries empty is how the dialog opens, so it is no problem. An empty first entry with something in the second is flagged as too short once the first is not focused. An empty confirmation beside a good first entry is left unmarked, because an empty box explains itself. Switching to another window takes the keyboard focus away, so a half-typed entry may be red until the user returns; I accept that, as it is harmless and clears by itself.

Painting a label red is easy, but putting it back needs care. Setting a fixed colour such as black would override whatever the window's markup or style provides. I therefore read the local Foreground value before the first marking, keep it per label, and restore it afterwards, clearing the property when there was no local value. The stored entry also tells whether a label is already marked, so repeated refreshes cannot save red as the original colour. Foreground is one shared dependency property for text blocks and controls, so the helper does not depend on which of the two a label is.

The literal four now has to serve both the enabling check and the marking, so it becomes one constant. Otherwise the two could come to disagree, and the dialog might flag an entry that OK accepts. The value and the comparison stay as they are. The wording of the size message probably states the same limit, and that is worth a look, but it needs no change for this.

Callers are not affected. SecuritySetting creates the dialog without arguments and reads PasscodeData, and LogonDialog uses GetPasscode and CollectionComp as static helpers; I change none of those members. The new decision method and its enum are internal, and everything else I add is private.

I make the decision a static method over two lengths, the match result and two focus flags, so it can be tested without a window. Tests should pin down that lengths 0 and 0 give no problem, that 3 and 0 give too short only when the first box is not being edited, and that 0 and 4 do the same. With a first length of 4, an unmatched confirmation of 3 should be quiet while edited and a mismatch afterwards, and an unmatched 4 should be a mismatch in both cases. By hand, I would check that a marked label gets its former colour back and that both boxes raise the password handler, which the window's markup probably arranges already.

@@ -4,6 +4,9 @@
  * results. OK is enabled only when both entries have at least four characters and the derived
  * bytes match. Pressing OK stores the first box's passcode in PasscodeData and closes with
  * DialogResult true, so the caller reads PasscodeData only after that.
+ * While OK is disabled, the labels show why: the first label and the size message turn red when
+ * the password is too short, the confirmation label when the second entry differs. An entry that
+ * is still being typed is not flagged.
  */
 using System;
 using System.Collections;
@@ -12,6 +15,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 using MELDARIA.WPFHelper;
 
@@ -22,6 +26,27 @@
     /// </summary>
     public partial class PasswordSettingDialog : Window
     {
+        /// <summary>
+        /// パスワードの最小文字数
+        /// </summary>
+        private const int PASSWORD_MIN_LENGTH = 4;
+        /// <summary>
+        /// OKを押せない理由
+        /// </summary>
+        internal enum EntryProblem
+        {
+            /// <summary>問題なし、または入力途中</summary>
+            None,
+            /// <summary>１つ目のパスワードが短い</summary>
+            TooShort,
+            /// <summary>確認用パスワードが１つ目と異なる</summary>
+            Mismatch
+        }
+        // Labels currently shown in red, each with the local Foreground value it had before.
+        private readonly Dictionary<DependencyObject, object> m_dicMarked = new Dictionary<DependencyObject, object>();
+        // Result of the last comparison, so that a focus change need not derive the passcodes again.
+        private bool m_bMatched = false;
+
         public PasswordSettingDialog()
         {
             try
@@ -33,6 +58,8 @@
                 m_tbPassword2.Text = Properties.Resources.PasswordConfirm;
                 m_btnOK.Content = Properties.Resources.OK;
                 m_btnCancel.Content = Properties.Resources.Cancel;
+                m_edtPassword.IsKeyboardFocusWithinChanged += m_edtPassword_IsKeyboardFocusWithinChanged;
+                m_edtPassword2.IsKeyboardFocusWithinChanged += m_edtPassword_IsKeyboardFocusWithinChanged;
             }
             catch (Exception ex)
             {
@@ -53,7 +80,7 @@
                 // Comparing derived bytes works because the derivation is repeatable: the same
                 // password always yields the same 16 bytes, so "abcd" and "abcd" match while
                 // "abcd" and "abce" do not.
-                if ((this.m_edtPassword.Password.Length >= 4) && (this.m_edtPassword2.Password.Length >= 4))
+                if ((this.m_edtPassword.Password.Length >= PASSWORD_MIN_LENGTH) && (this.m_edtPassword2.Password.Length >= PASSWORD_MIN_LENGTH))
                 {//パスワードの桁数が足りているかをチェック
                     Byte[] pc1 = PasswordSettingDialog.GetPasscode(m_edtPassword);
                     Byte[] pc2 = PasswordSettingDialog.GetPasscode(m_edtPassword2);
@@ -63,10 +90,92 @@
                     }
                 }
                 m_btnOK.IsEnabled = IsEnabled;
-            }
-            catch (Exception ex)
-            {
-                LoggingHelper.ErrorLog(ex);
+                m_bMatched = IsEnabled;
+                UpdateMarks();
+            }
+            catch (Exception ex)
+            {
+                LoggingHelper.ErrorLog(ex);
+            }
+        }
+
+        private void m_edtPassword_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            try
+            {
+                UpdateMarks();
+            }
+            catch (Exception ex)
+            {
+                LoggingHelper.ErrorLog(ex);
+            }
+        }
+        /// <summary>
+        /// 入力状態からOKを押せない理由を判定します
+        /// </summary>
+        /// <param name="length1">１つ目のパスワードの文字数</param>
+        /// <param name="length2">確認用パスワードの文字数</param>
+        /// <param name="isMatched">２つのパスワードが一致していればtrue</param>
+        /// <param name="isEditing1">１つ目を入力中であればtrue</param>
+        /// <param name="isEditing2">確認用を入力中であればtrue</param>
+        /// <returns>OKを押せない理由</returns>
+        internal static EntryProblem GetEntryProblem(int length1, int length2, bool isMatched, bool isEditing1, bool isEditing2)
+        {
+            if (length1 < PASSWORD_MIN_LENGTH)
+            {
+                // Two empty entries are the state the dialog opens in, not a mistake.
+                bool isUntouched = (length1 == 0) && (length2 == 0);
+                return (isUntouched || isEditing1) ? EntryProblem.None : EntryProblem.TooShort;
+            }
+            if (isMatched || (length2 == 0))
+            {
+                return EntryProblem.None;
+            }
+            // A focused confirmation shorter than the first entry is probably just unfinished.
+            if (isEditing2 && (length2 < length1))
+            {
+                return EntryProblem.None;
+            }
+            return EntryProblem.Mismatch;
+        }
+        /// <summary>
+        /// OKを押せない理由に対応するラベルを強調表示します
+        /// </summary>
+        private void UpdateMarks()
+        {
+            EntryProblem problem = GetEntryProblem(
+                m_edtPassword.Password.Length, m_edtPassword2.Password.Length, m_bMatched,
+                m_edtPassword.IsKeyboardFocusWithin, m_edtPassword2.IsKeyboardFocusWithin);
+            SetMark(m_tbMessage, problem == EntryProblem.TooShort);
+            SetMark(m_tbPassword, problem == EntryProblem.TooShort);
+            SetMark(m_tbPassword2, problem == EntryProblem.Mismatch);
+        }
+        /// <summary>
+        /// ラベルを赤で強調表示、または元の色に戻します
+        /// </summary>
+        /// <param name="label">対象ラベル</param>
+        /// <param name="isMarked">強調表示する場合はtrue</param>
+        private void SetMark(DependencyObject label, bool isMarked)
+        {
+            if (isMarked == m_dicMarked.ContainsKey(label))
+            {
+                return;
+            }
+            if (isMarked)
+            {
+                m_dicMarked.Add(label, label.ReadLocalValue(TextBlock.ForegroundProperty));
+                label.SetValue(TextBlock.ForegroundProperty, Brushes.Red);
+                return;
+            }
+            object original = m_dicMarked[label];
+            m_dicMarked.Remove(label);
+            if (original == DependencyProperty.UnsetValue)
+            {
+                label.ClearValue(TextBlock.ForegroundProperty);
+            }
+            else
+            {
+                label.SetValue(TextBlock.ForegroundProperty, original);
             }
         }
 
